A magic box entry can describe only one drop icon, so a box that yields several things can announce just one of them. Config authors should be able to give further icons in an optional `extra_drop_icons` attribute. It holds entries in the same atlas|sprite form as `drop_icon`, separated by semicolons. Code that shows the drop should be able to get all usable icons of a box in order, the `drop_icon` one first, leaving out any entry that lacks an atlas or a sprite. Existing entries, and the single atlas and sprite that callers read today, must stay as they are.

Today initData reads one `drop_icon` string, finds the first '|' and fills two fields, m_dropAtlas and m_dropSprite. Those fields hold exactly one pair, and getDropSprite hands out one half of it. There is no place in the entry for a second icon, so a box whose reward consists of several things can only be shown with one picture. The limit comes from the data class itself: whatever the display code would like to draw, it has nothing more to ask for.

The tempting shortcut is to let `drop_icon` carry several entries. I decide against it because of how that string is read now. With "common|box_01;item|gold" the present lines give the atlas path for "common" and the sprite "box_01;item|gold", since everything after the first '|' becomes the sprite. Any build that still has the present parsing would then look for a sprite with that odd name. A separate optional attribute, `extra_drop_icons`, avoids this: the present lines never ask for it, and an entry without it keeps its meaning.

The callers matter here too. NPCEventMediator and PlayerWithTerrainMediator both test that the atlas and the sprite are non-empty, and then pass that one pair with the description to openWith. They must keep getting the same two strings, so getDropAtlas and getDropSprite continue to describe `drop_icon` only. I do not let an extra icon slip into them when `drop_icon` is empty, because that would change what those screens show without anyone asking for it there.

For the new data I want one ordered collection, not a second set of parallel getters. getDropIcons returns a list of pairs with the atlas path as key and the sprite as value, and the `drop_icon` pair comes first when it is complete. KeyValuePair from the standard library is enough for two strings, so no new type is needed. KeyValueVO is already used here for the open condition, but it is constructed with two zeros and so probably holds numbers, which makes it the wrong shape for this.

The splitting rule should exist once. If the extras had their own copy, the two attributes could drift apart in how they treat a missing separator or an empty half. So I move the split into readDropIcon, which writes the atlas and the sprite to out parameters and adds the pair to the list when both are filled. For `drop_icon` the out parameters are the two existing fields. For the extras they are locals that nobody reads afterwards, because the list already has the pair.

The behaviour for `drop_icon` has to come through that move intact. A null or empty string and a string with no '|' both leave the two fields empty, as their initial values do now. "|box_01" still gives an empty atlas with the sprite "box_01" and still skips getUIIconPath. "common|" still gives a path and an empty sprite. The last two are incomplete, so they stay out of the list, which applies the same test that the two mediators make for themselves before opening a box.

Take an entry with `drop_icon` "common|box_01" and `extra_drop_icons` "common|box_02;item|gold". Under the present lines the fields become getUIIconPath("common") and "box_01", and the second attribute has no effect. Under the new lines the fields are the same, and the list has three pairs: the path for "common" with "box_01", the path for "common" with "box_02", and the path for "item" with "gold".

A less tidy value is `extra_drop_icons` "common|box_02;;gold" with no `drop_icon`. Splitting at ';' gives "common|box_02", an empty string and "gold". The empty string and the one without '|' are skipped, so the list holds a single pair while both single-icon fields remain empty. A trailing semicolon is harmless for the same reason. I do not trim spaces, because `drop_icon` is not trimmed either, and one rule for both is easier to explain to whoever writes the config. Repeated icons are kept, since an author may well mean them.

The list is created inside initData, just as the open condition object is, so a repeated call starts afresh and does not append to old icons. It is never null after initData; a box without usable icons has an empty list, which callers can loop over directly. The returned list is the stored one, so callers should treat it as read-only. Nothing draws the extra icons yet: openWith takes at most one atlas and one sprite in the calls I know of, so the display side needs its own follow-up.

A test should pin the three-icon example with its order, the untidy value, and an entry with only `drop_icon`, where the list has one pair equal to what the old getters return. It should also check "|box_01" and a value with no '|', confirming that the single-icon getters give the same strings as before and that the list stays empty. Beyond the code, the comment at the top needs to mention the extra icons, since it sums up what an entry holds.

@@ -1,11 +1,13 @@
 /*
  * Holds one magic box entry from an XML element: drop id, box type, map NPC, open condition, drop
- * icon split into atlas path and sprite, drop description and role id. initData assigns m_id
+ * icon split into atlas path and sprite, optional extra drop icons, drop description and role id.
+ * getDropIcons lists every complete icon, the drop_icon one first. initData assigns m_id
  * itself and does not call base.initData. The id, dropid, type and map_npc attributes use
  * int.Parse, so a missing or non-numeric value throws; the later attributes go through
  * ConfigDataUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using UnityEngine;
 
@@ -37,21 +39,18 @@
 			this.m_openCondition.setKeyValue(open,'|');
 
 			string dropIcon = ConfigDataUtility.getXmlAttribute(xmlObj, "drop_icon");
-			if (!string.IsNullOrEmpty(dropIcon))
+			this.m_dropIcons = new List<KeyValuePair<string, string>>();
+			readDropIcon(dropIcon, out this.m_dropAtlas, out this.m_dropSprite);
+
+			// Further icons in the drop_icon form, separated by ';'. They only go into the list.
+			string extraIcons = ConfigDataUtility.getXmlAttribute(xmlObj, "extra_drop_icons");
+			if (!string.IsNullOrEmpty(extraIcons))
 			{
-				// Splits at the first '|'. For example, "common|box_01" gives atlas
-				// getUIIconPath("common") and sprite "box_01". With no '|', both stay empty; an
-				// empty part before the '|' leaves the atlas empty and skips the path lookup.
-				int index = dropIcon.IndexOf('|');
-
-				if (index != -1)
+				string atlas;
+				string sprite;
+				foreach (string extraIcon in extraIcons.Split(';'))
 				{
-					this.m_dropAtlas = dropIcon.Substring(0, index);
-					this.m_dropSprite = dropIcon.Substring(index + 1);
-					if (!string.IsNullOrEmpty(this.m_dropAtlas))
-					{
-						this.m_dropAtlas = ResourcePath.getUIIconPath(this.m_dropAtlas);
-					}
+					readDropIcon(extraIcon, out atlas, out sprite);
 				}
 			}
 			this.m_dropDesc = ConfigDataUtility.getXmlAttribute(xmlObj, "drop_desc");
@@ -88,6 +87,12 @@
 			return this.m_dropSprite;
 		}
 
+		// All complete icons: Key is the atlas path, Value the sprite. Empty if there are none.
+		public List<KeyValuePair<string, string>> getDropIcons()
+		{
+			return this.m_dropIcons;
+		}
+
 		public string getDropDesc()
 		{
 			return this.m_dropDesc;
@@ -98,6 +103,32 @@
 			return this.m_nRoleID;
 		}
 
+		// Splits at the first '|'. For example, "common|box_01" gives atlas
+		// getUIIconPath("common") and sprite "box_01". With no '|', both stay empty; an
+		// empty part before the '|' leaves the atlas empty and skips the path lookup.
+		// An icon with both parts is added to m_dropIcons.
+		void readDropIcon(string icon, out string atlas, out string sprite)
+		{
+			atlas = string.Empty;
+			sprite = string.Empty;
+			int index = string.IsNullOrEmpty(icon) ? -1 : icon.IndexOf('|');
+			if (index == -1)
+			{
+				return;
+			}
+
+			sprite = icon.Substring(index + 1);
+			if (index > 0)
+			{
+				atlas = ResourcePath.getUIIconPath(icon.Substring(0, index));
+			}
+			if (!string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
+			{
+				this.m_dropIcons.Add(new KeyValuePair<string, string>(atlas, sprite));
+			}
+		}
+
+		List<KeyValuePair<string, string>> m_dropIcons;
 		int m_dropID;
 		int m_boxType;
 		int m_mapNpc = 0;
